The media capture wizard takes four services from its parent view through bindings, and each one is null until its binding delivers a value. Nothing on the control says when the set is complete, so a view cannot hold back its buttons or show a waiting state without checking each service itself. The wizard should offer a single bindable, read-only flag that stays correct as services arrive or go away.

The control is a passive holder today: its constructor only calls InitializeComponent, and the services come in afterwards through dependency properties that default to null. The Transitioner registration shows the pattern, with plain metadata carrying a default and no change callback. So the control never reacts when a service arrives, and the only way to learn whether it is usable is to look at all four values. That knowledge belongs here, because this class defines which services the wizard takes.

I want a read-only dependency property, HasAllServices, registered through a private DependencyPropertyKey. A plain CLR property computed on demand would give the right answer when read, but a binding to it would not hear about later changes. An ordinary writable dependency property would notify, yet a parent could set it to true while a service is still missing. The key keeps writing inside the control while the public HasAllServicesProperty remains open to bindings and triggers.

To keep the flag current I override OnPropertyChanged and recompute when the changed property is one of the four services. A callback in each registration's metadata would also work, but it spreads one rule over four declarations and needs a static method that casts back to the control. With the override, the rule sits in one method. It calls the base implementation first, so normal WPF processing of the change is kept. Setting the flag raises OnPropertyChanged again for HasAllServicesProperty, but that property is not in the condition, so there is no loop.

Take a parent that supplies BlackboxService, FrameGrabService and SoldeNiaRecordingVM, with Transitioner still null. At present the control offers nothing that tells this state from a complete one; with the new property HasAllServices is false. When Transitioner then receives an instance, the flag turns true and bindings are notified. If FrameGrabService later goes back to null, the flag returns to false, because every relevant change recomputes the whole condition instead of counting arrivals. The order in which bindings resolve therefore does not matter. A fresh control reports false from the metadata default, which agrees with four null services.

The flag only reports. I do not tie it to IsEnabled, since that would change how the wizard behaves for existing parents; a view that wants this can bind to it. The header comment says the control does no work beyond InitializeComponent, which stops being true, so it has to describe the flag. A test on an STA thread should pin down false on a new instance, false with any one service missing, true once all four are set, and false again after one is cleared. It should also bind to the flag and check that the target follows, since notification is the reason for a dependency property here.

@@ -1,7 +1,7 @@
 /*
  * A user control whose code exposes four services as dependency properties, so its XAML and a
- * parent view can bind them in. Each service defaults to null until bound. The control does no
- * work of its own beyond InitializeComponent.
+ * parent view can bind them in. Each service defaults to null until bound. Beyond
+ * InitializeComponent, the control only keeps HasAllServices in step with those four values.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -46,10 +46,40 @@
     public static readonly DependencyProperty TransitionerProperty =
         DependencyProperty.Register("Transitioner", typeof(TransitionerService), typeof(MediaCaptureWizard), new PropertyMetadata(default(TransitionerService)));
 
+    /// <summary>
+    /// The key stays private so that only the control itself can change HasAllServices.
+    /// </summary>
+    private static readonly DependencyPropertyKey HasAllServicesPropertyKey =
+        DependencyProperty.RegisterReadOnly("HasAllServices", typeof(bool), typeof(MediaCaptureWizard), new PropertyMetadata(false));
+
+    public static readonly DependencyProperty HasAllServicesProperty = HasAllServicesPropertyKey.DependencyProperty;
+
     public MediaCaptureWizard()
     {
         InitializeComponent();
     }
+
+    protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+    {
+        base.OnPropertyChanged(e);
+
+        if (e.Property == BlackboxServiceProperty
+            || e.Property == FrameGrabServiceProperty
+            || e.Property == SoldeNiaRecordingVMProperty
+            || e.Property == TransitionerProperty)
+        {
+            SetValue(HasAllServicesPropertyKey,
+                BlackboxService is not null
+                && FrameGrabService is not null
+                && SoldeNiaRecordingVM is not null
+                && Transitioner is not null);
+        }
+    }
+
+    /// <summary>
+    /// True while all four services are non-null. Bindings to it must be one-way.
+    /// </summary>
+    public bool HasAllServices => (bool)GetValue(HasAllServicesProperty);
 
     public BlackboxService BlackboxService
     {
